A pulse wave that is set up wrongly fails without saying why. With a duration of zero or less, no scale size, an empty alpha curve, or no renderer or material with the tint property, the object stays invisible or throws without naming the bad setting. It is also hard to tell how much of the target size a cycle really reaches. Warn in the console about such settings, naming the object, without flooding it every frame. Let users turn on a per-object report of each finished cycle, off by default. The animation itself must not change.

The component trusts its public fields completely. Update divides Time.deltaTime by duration, adds the result to timer and calls Reset when timer reaches 1. Nothing looks at whether duration makes sense, and nothing checks that the renderer, its material, the curve or ScaleSize can produce something visible. When one of them is wrong, the person at the console sees either nothing or an exception that does not say which setting is at fault.

Duration is the worst case because it fails in different ways. With duration 0 and a deltaTime of 0.25, t is positive infinity, timer becomes infinite and the cycle ends on every single frame. With duration -1 and the same deltaTime, t is -0.25, so timer goes -0.25, -0.5, -0.75 and never reaches 1; the pulse never restarts. If duration is 0 while deltaTime is also 0, the division gives NaN, and since NaN is never at or above 1 the timer stays stuck from then on. None of these prints a word today.

The second gap is about the size. The comment after the timer update already admits that moving by the per-frame fraction eases toward the target and may not reach it before Reset. That is a property an artist tuning ScaleSize needs to know, yet the only way to learn the size reached is to pause at exactly the right frame. A short report at the end of a cycle, taken before Reset runs, answers it directly.

I split the work by when each fact is known. Renderer, material, curve and ScaleSize are checked once in Start. Awake would be too early: the effects test adds the component to a renderer's game object with AddComponent, and Awake then normally runs before the caller can assign any field, so a check there would complain about settings that are about to be filled in. Start runs later, and calling CheckSetup before Reset means the explanation is printed ahead of any exception that the same bad setup causes.

Duration gets its own check in Update, because it is a public field that can be altered while the pulse plays, and Update is where it does its damage. A plain warning there would repeat every frame, so durationWarned remembers that it has been given. When duration becomes positive again the flag clears, and a later bad value is reported anew. I write the test as duration > 0.0f with the warning on the other branch, so a NaN duration is caught along with zero and negative values.

I keep everything at warning level and do not touch the values. Clamping duration or skipping Update would hide the mistake and change what the object does, which is not what is wanted. Errors would be heavier than needed: Unity's test runner fails a test on an unexpected error log, and a test that adds the component with sparse settings should keep its present outcome. Disabling the component on a bad setup has the same drawback, since a setting fixed during play would no longer bring the pulse back.

For the material check I read sharedMaterial instead of material. Reading material creates an instance for the renderer, and a diagnostic should not cause that by itself. The check covers both a missing material and one without _TintColor, using the tintColorRef id that Update already passes to SetColor. The ScaleSize comparison uses Unity's approximate vector equality, so a vanishingly small size counts as zero too, which is fine for a warning about visibility.

The cycle report sits behind a public logCycles field that is false by default, so existing scenes and callers get no new informational output. It prints the cycle number, the frames it took, the duration, the scale reached and the target, which is zero when Reverse is set and ScaleSize otherwise. I count frames because the easing works per frame, so the frame count is what explains the size. The cycle counter advances even while the report is off, so switching it on midway still gives the true number.

Take duration 1, a steady deltaTime of 0.25, ScaleSize (1, 1, 1) and a growing pulse that starts from zero. Each frame closes a quarter of the remaining gap, so after four frames timer is 1 and the scale is 1 - 0.75^4, about 0.684. Today that cycle ends silently. With logCycles on, the console says that cycle 1 ended after 4 frames with scale (0.684, 0.684, 0.684) and target (1.000, 1.000, 1.000). The shortfall is then plain to see, and whoever tunes the effect can decide whether it matters.

With duration 0 the present code restarts every frame without a hint; afterwards it still does so, but one warning gives the value and names the object. If logCycles is on as well, there will be a report for every frame, since every frame really does finish a cycle. I accept that, because the switch is explicit and the output is accurate. The Debug calls pass the component as context, so clicking a message selects the right object when many pulses share a scene.

Tests should pin down that a zero duration gives exactly one warning over several frames, that a positive value followed by another bad one gives a second, and that a sound setup logs nothing by default. One more should enable the report and check that the scale in it is the one reached before Reset, not the restarted size. The class is partial, so it still has to be checked that no other part already uses the new member names; a clash would show up at compile time.

@@ -16,12 +16,17 @@
         public AnimationCurve alphaCurve;
         public float duration;
         public float maxAlpha;
+        // Logs the size reached at the end of every cycle
+        public bool logCycles;
 
         private new Transform transform;
         private MeshRenderer meshRenderer;
         private int tintColorRef;
         private float timer;
         private Color color;
+        private int cycleCount;
+        private int cycleFrames;
+        private bool durationWarned;
 
         //Caches component
         void Awake()
@@ -34,7 +39,63 @@
         // Initialize 
         void Start()
         {            
+            CheckSetup();
             Reset();
+        }
+
+        // Warns about settings that keep the pulse from showing
+        void CheckSetup()
+        {
+            if (meshRenderer == null)
+            {
+                LogSetupWarning("there is no MeshRenderer to tint.");
+            }
+            else if (meshRenderer.sharedMaterial == null || !meshRenderer.sharedMaterial.HasProperty(tintColorRef))
+            {
+                LogSetupWarning("the MeshRenderer has no material with a _TintColor property.");
+            }
+
+            if (alphaCurve == null || alphaCurve.length == 0)
+            {
+                LogSetupWarning("alphaCurve is missing or has no keys.");
+            }
+
+            if (ScaleSize == Vector3.zero)
+            {
+                LogSetupWarning("ScaleSize is zero, so the pulse has no size to grow to or shrink from.");
+            }
+        }
+
+        // Warns once each time duration turns unusable, since it can change while playing
+        void CheckDuration()
+        {
+            if (duration > 0.0f)
+            {
+                durationWarned = false;
+            }
+            else if (!durationWarned)
+            {
+                durationWarned = true;
+                LogSetupWarning("duration is " + duration + " but must be above zero for the pulse to play.");
+            }
+        }
+
+        // Reports how close the finished cycle came to its target size
+        void LogCycle()
+        {
+            cycleCount++;
+            if (logCycles)
+            {
+                Vector3 target = Reverse ? Vector3.zero : ScaleSize;
+                Debug.Log("F3DPulsewave on '" + name + "' ended cycle " + cycleCount + " after " + cycleFrames +
+                    " frames (duration " + duration + "): scale " + transform.localScale.ToString("F3") +
+                    ", target " + target.ToString("F3") + ".", this);
+            }
+        }
+
+        void LogSetupWarning(string message)
+        {
+            Debug.LogWarning("F3DPulsewave on '" + name + "': " + message, this);
         }
 
         // Reset effect
@@ -42,6 +103,7 @@
         {
             // Reset timer
             timer = 0.0f;
+            cycleFrames = 0;
 
             if (Reverse)
             {
@@ -70,6 +132,8 @@
             // The timer runs from 0 to 1 over about duration seconds, so alphaCurve is sampled on
             // a 0–1 range.
             timer += t;
+            cycleFrames++;
+            CheckDuration();
 
             // Lerping by the per-frame fraction eases toward the target instead of moving
             // linearly, so the size may not reach it before Reset. With duration 2 at 60 fps, t is
@@ -90,6 +154,8 @@
             meshRenderer.material.SetColor(tintColorRef, color); 
             if (timer >= 1.0f)
             {
+                // Report before Reset overwrites the size
+                LogCycle();
                 // Reset effect
                 Reset();            
             }
